The Net2 tests leave several paths unchecked. Output switching is only tried on the fourth output of the first board, so an output that starts switched on is never turned off. Both reconnect branches exist, but only the one that keeps the sign-in is covered. Before sign-in, only the board list is checked. Board details and output switching are not checked, and a failed sign-in is never shown to keep the boards locked. The tests should cover these paths and confirm that refused calls leave the shared server unchanged. Every test must still leave the server as it found it.

Every test in this class runs against one shared server. The header comment already warns that changes made on the server last into later tests. Most of the class reads state and never writes it. The exception is `SetOutputShowsInTheNextBoardInfo`, which turns output 3 of board 1 on and then off again. Board 1 starts with outputs {false, true, false, false}. That test therefore only ever moves an output from off to on and back. The one output that starts on, output 1, is never switched off, and outputs 0 and 2 are never touched.

A fault that only shows on an on-to-off change would pass today. So would a fault that leaks into a neighbouring output when a different number is chosen. Take `SetOutput(1, 1, false)`. The wanted result is {false, false, false, false}. Nothing now checks that, and nothing checks that outputs 0, 2 and 3 stay put while output 1 moves. For output 3 the wanted result stays {false, true, false, true}, which the existing test already pins.

I want a theory over all four output numbers rather than four copied facts. Each case starts from the known initial array and builds a copy with the chosen entry flipped. It calls `SetOutput` with the flipped value, reads the board back and compares all four states. Then it switches the output back to its initial value and compares again against {false, true, false, false}. Each case flips relative to the starting state, so output 1 is driven off and the others are driven on. All four cases restore the board before they end. That keeps `BoardInfoFillsDetailsInputsAndOutputs` valid whatever order xUnit picks. The lambda in that file is written `output => output.State`, so I name the theory parameter `number` to avoid a clash and keep the lambda as the file writes it.

Sign-in has a similar gap. `OperatorsSignInWithTheirPassword` checks that a wrong password returns false and that the right one returns true. It never checks what a failed sign-in leaves behind. A client might treat any answered sign-in as signed in, or keep a half-state after a refusal. I check that the board list still throws `Net2XSException` after the refusal. I also check that operator 3's password does not sign in operator 1, since a password belongs to its operator. After the real sign-in on the same connection, the list should hold 2 boards. That last check shows the earlier refusals did not leave the connection stuck.

The reconnect handler takes a boolean. `ReconnectWithoutReauthenticationKeepsTheSignIn` covers only `false`, where the earlier sign-in survives. The other branch, `true`, is probably the one where the server asks the client to sign in again. A client that ignored the flag would keep serving boards on a stale sign-in. The new fact uses its own `Net2XS` object. It connects, signs in, raises the disconnect handler directly and then the reconnect handler with `true`, the same direct-call style the existing test uses. It then expects `GetIOBoards` to throw `Net2XSException`, and expects signing in again on the same object to bring the list back to 2 boards. That this is what the flag means is an inference from the existing test's wording, and the new test is what pins it down.

Board details and output switching before sign-in are also untested. Only the board list is checked in the not-yet-signed-in state. I add a fact that connects without signing in. It expects both `GetIOBoardInfo` and `SetOutput(1, 3, true)` to throw `Net2XSException`, as the board list does. It is worth checking that a refused `SetOutput` did not reach the server anyway. So the fact then signs in, reads board 1 again and expects {false, true, false, false}. A client that sent the write and only complained afterwards would leave {false, true, false, true}. That would fail here, and it would also fail the board-details test later, so the guard is doubly useful.

I chose `Net2XSException` for the signed-out board calls because that is what the existing sign-in test expects from `GetIOBoards` on a connected, unauthenticated `Net2Logic`. The details and switch calls probably go through the same check. Expecting a plain `Exception` here, as the board-2 switch does, would be wrong. `Assert.Throws` matches the exact type, and the signed-out case is a different failure from a switch the server rejects.

`CallsBeforeConnectAreIllegal` lists four of the client's calls but skips `GetIOBoardInfo`. I add it with the same expectation, `LogicException`. I pass a freshly built `IOBoardInfo` for board 1 so the call itself is well formed. The comment there says each call throws and none sets `LastErrorMessage`. That stays true with one more call in the list, and the final check that the message is empty now covers it too.

I do not want to assert anything about board 2's details. `SetOutput(2, 0, true)` throws a plain `Exception`, which suggests that board cannot be switched. It may also refuse to report details, and I have nothing that says which. So I do not try to prove that the failed board-2 switch left board 2 alone. The new tests stay on board 1, whose full state the board-details test already fixes.

Shared state is the main edge case. The collection runs its tests one after another, so the theory cases cannot interleave with the other output test. Each one must still restore its output, because the order within the class is not fixed. The reconnect fact changes nothing on the server. Its handlers are called directly on a local object, and it disposes that object as the existing reconnect test does. The signed-out fact disposes its `Net2Logic`, as the sign-in test does. Tests that use `SignedIn` follow the file's existing pattern and leave disposal alone.

The header comment describes what the tests cover and how they share the server. I extend it to mention both reconnect outcomes, and to state the rule that any test switching an output switches it back. Future tests then inherit that rule instead of rediscovering it. The `SignedIn` helper and its comment stay as they are.

Nothing outside the test project changes, and no existing assertion is relaxed. `OperatorsSignInWithTheirPassword` keeps every check it had and gains four, including the board count after sign-in. The new facts and theory only read and write state that existing tests already read. Once restored, the server ends each new test exactly as the fixture set it up.

@@ -1,9 +1,10 @@
 /*
  * Checks Net2Logic and Net2XS against the OEM port of the shared server process. The tests cover
  * connecting, operator sign-in, board listing, board details and output switching, and the
- * exceptions thrown when calls come in the wrong order. Every test shares the one server of the
- * "Net2 server" collection, so changes made on the server last into later tests. SignedIn gives
- * each test a fresh connection signed in as operator 3.
+ * exceptions thrown when calls come in the wrong order, including both ways a reconnect can go.
+ * Every test shares the one server of the "Net2 server" collection, so changes made on the server
+ * last into later tests; a test that switches an output switches it back before it ends. SignedIn
+ * gives each test a fresh connection signed in as operator 3.
  */
 using Net2IOTool.Controller;
 using Net2IOTool.Model;
@@ -50,7 +51,15 @@
             // throws Net2XSException.
             Assert.Throws<Net2XSException>(() => logic.GetIOBoards());
             Assert.False(logic.Authenticate(3, "wrong"));
+            // A refused sign-in leaves the boards locked.
+            Assert.Throws<Net2XSException>(() => logic.GetIOBoards());
+            // A password belongs to its own operator: the installer's password does not sign in
+            // the engineer.
+            Assert.False(logic.Authenticate(1, "installer1"));
+            Assert.Throws<Net2XSException>(() => logic.GetIOBoards());
             Assert.True(logic.Authenticate(3, "installer1"));
+            // Once signed in, the same connection lists both boards.
+            Assert.Equal(2, logic.GetIOBoards().Count);
             logic.Dispose();
         }
 
@@ -73,11 +82,46 @@
         }
 
         [Fact]
+        public void ReconnectWithReauthenticationNeedsANewSignIn()
+        {
+            var xs = new Net2XS();
+            Assert.True(xs.Connect("localhost", server.OemPort));
+            Assert.True(xs.Authenticate(3, "installer1"));
+            xs.Net2ServerDisconnected(null, new Net2OemDisconnectedEventArgs());
+            // Given true, the reconnect handler drops the earlier sign-in, so the boards stay
+            // locked even though the connection is back.
+            xs.Net2ServerReconnected(null, new Net2OemReconnectedEventArgs(true));
+            Assert.Throws<Net2XSException>(() => xs.GetIOBoards());
+            // Signing in again on the same object unlocks them.
+            Assert.True(xs.Authenticate(3, "installer1"));
+            Assert.Equal(2, xs.GetIOBoards().Count);
+            xs.Dispose();
+        }
+
+        [Fact]
         public void BoardListHoldsTheServersBoards()
         {
             List<IOBoardInfo> boards = SignedIn().GetIOBoards();
             Assert.Equal(new[] { "Main entrance", "Service yard" }, boards.Select(board => board.Name));
             Assert.Equal(new[] { 1, 2 }, boards.Select(board => board.Id));
+        }
+
+        [Fact]
+        public void BoardCallsBeforeSignInAreRefused()
+        {
+            var logic = new Net2Logic();
+            Assert.True(logic.Connect("localhost", server.OemPort));
+            var board = new IOBoardInfo(1, "Main entrance");
+            // Like the board list, board details and output switching throw Net2XSException on
+            // a connection that has not signed in yet.
+            Assert.Throws<Net2XSException>(() => logic.GetIOBoardInfo(board));
+            Assert.Throws<Net2XSException>(() => logic.SetOutput(1, 3, true));
+            // The refused switch must not have reached the server: after signing in, the fourth
+            // output is still off.
+            Assert.True(logic.Authenticate(3, "installer1"));
+            logic.GetIOBoardInfo(board);
+            Assert.Equal(new[] { false, true, false, false }, board.Outputs.Select(output => output.State));
+            logic.Dispose();
         }
 
         [Fact]
@@ -119,6 +163,32 @@
             Assert.Throws<Exception>(() => logic.SetOutput(2, 0, true));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SetOutputSwitchesOnlyTheChosenOutput(int number)
+        {
+            Net2Logic logic = SignedIn();
+            var board = new IOBoardInfo(1, "Main entrance");
+            // The output states BoardInfoFillsDetailsInputsAndOutputs expects; every case starts
+            // and ends here.
+            var initial = new[] { false, true, false, false };
+            var switched = (bool[])initial.Clone();
+            switched[number] = !initial[number];
+            // Flipping one output, off for output 1 and on for the others, leaves the other three
+            // as they were.
+            logic.SetOutput(1, number, switched[number]);
+            logic.GetIOBoardInfo(board);
+            Assert.Equal(switched, board.Outputs.Select(output => output.State));
+            // Switched back because the server is shared, so later tests find the board as it
+            // started.
+            logic.SetOutput(1, number, initial[number]);
+            logic.GetIOBoardInfo(board);
+            Assert.Equal(initial, board.Outputs.Select(output => output.State));
+        }
+
         [Fact]
         public void CallsBeforeConnectAreIllegal()
         {
@@ -128,6 +198,7 @@
             Assert.Throws<LogicException>(() => logic.GetOperatorDict());
             Assert.Throws<LogicException>(() => logic.Authenticate(3, "installer1"));
             Assert.Throws<LogicException>(() => logic.GetIOBoards());
+            Assert.Throws<LogicException>(() => logic.GetIOBoardInfo(new IOBoardInfo(1, "Main entrance")));
             Assert.Throws<LogicException>(() => logic.SetOutput(1, 0, true));
             Assert.Equal("", logic.LastErrorMessage);
         }
